The character task screen has a single floating hint that its slots share. If a slot asks for a hint while one is up over another slot, the hint jumps across with its text swapped and never visibly closes. If the same slot asks for a different hint, the request is ignored and the old text stays up. We want a new hint to replace the old one cleanly: the old one closes first, then the latest one opens, including on the same slot. Repeating the same request should still do nothing, and dismissing should also cancel a hint waiting to open.

Both Show methods start with the same guard: if the showing flag is true and the view's parent is the requested target, return. The comment above it says it checks whether the same message is already showing, but it only checks the place. The text plays no part, so a different hint for the same slot counts as a repeat and is dropped.

That case can really arise, because the task slot passes the same notification root to both methods. Suppose a locked slot shows its required level hint, the slot unlocks while the hint is up, and the player asks again. ShowFindToonMessage sees the showing flag set and the parent equal to the target, and returns before it wiggles the house notification or sets the text. The player keeps reading a level requirement that no longer applies.

The second weakness is the move between slots. Today each Show method writes Message.Value first and ShowMessage then reparents the view, resets its position and scale and restarts the timer. The showing flag is already true at that point, so setting it again is no transition. Whatever is bound to the flags, probably the open and close animations, has nothing to react to, and the hint simply teleports with new words in it.

The cause is the same in both cases: the class has no notion of a hint that has been requested but is not up yet. It knows only the one on screen, so a new request must either overwrite it on the spot or be thrown away. I want a short hand-over in which the old hint is hidden, the next one waits, and then it opens through the ordinary path.

So I keep one pending hint, a target with its finished text, and no more than one. A queue is the obvious alternative, but these hints answer a tap, and playing back three stale answers in a row is worse than showing the last one. If another request arrives during the hand-over, it replaces the pending hint and the running wait carries on, so fast tapping does not keep pushing the hint further away.

The guard has to compare what the hint says as well as where it sits. I build the localized text first and then ask whether that target and text match the pending hint or, if none is pending, the one on screen. Comparing text means two required level requests with different numbers count as different hints, and I need no separate marker for the kind of message. The price is a localization lookup on repeated taps, which I accept.

The text must also be written later than it is now. If Message.Value changed at request time, the closing hint would show the new words over the old slot. I therefore move that assignment into the step that reparents the view, so text and position change together once the old hint has had its time to close. The house wiggle stays at request time, since it answers the tap and does not depend on the floating view.

Take two slots, a message duration of 3 seconds and the hand-over at its default of 0.25. Slot A asks at second 0 and slot B at second 1. Under the present lines the view is under B at second 1, the showing flag never drops, and the restarted timer ends at about second 4. With the change, the flags switch to hiding at second 1 while the view is still under A, the hint opens under B at about 1.25, and it closes at about 4.25, so B still gets its full duration.

Now take the same slot with a level 5 hint up and a find toon request arriving. Today nothing happens at all. With the change the two texts differ, so the house notification wiggles, the level hint closes, and the find toon hint opens in the same place. A second level 5 request, by contrast, matches both target and text and returns early, exactly as a repeat does now.

Dismissal needs care. The tap handler and the blocking handler act only when the showing flag is true, and during a hand-over it is false. Left alone, an empty tap in that gap would be ignored and the next hint would open right after the player waved it away. Both handlers should therefore also act while a hint is pending, and HideMessage has to clear the pending hint along with stopping the routine. That makes an outside call to HideMessage cancel everything too.

Disabling is the other trap. Unity stops coroutines when the object goes inactive, so a pending hint left behind would never be delivered, and every later request would merely replace it. I clear it in OnDisable. That method leaves the flags alone, so the showing flag can still read true on an inactive view. For that reason the hand-over starts only when the component is active and enabled; otherwise the request goes straight to reparenting, as it does today. A hint waiting while its old slot is switched off is lost, which I find acceptable.

The target can also vanish during the wait. Parenting to a destroyed transform would drop the view at the scene root, and parenting to an inactive one would disable it just before its timer starts. When the wait ends I check that the target still exists and is active in the hierarchy, and if not, the hint stays hidden. Direct shows get no such check, because they involve no delay and their behaviour should not change.

The length of the hand-over belongs in the inspector next to the message duration, because it has to fit the closing animation. I give it a range of 0 to 2 and a default of 0.25, and build its wait once in Awake like the existing one. A request that comes after a hint is already dismissed still opens at once: the flags have changed by then, and HideMessage leaves the hiding flag on, so that flag cannot tell me whether the close is still playing.

Tests should pin down the flag order for a move between two slots, with the text and parent unchanged until the wait ends. They should also cover a different hint on the same slot, a repeated request that neither restarts nor wiggles, the latest of several requests winning, and an empty tap or blocking during the gap leaving nothing to open. One more should disable the view mid-hand-over and then confirm that a fresh request opens normally. The signatures of both Show methods stay the same, so the slot needs no change.

@@ -1,9 +1,11 @@
 /*
- * Shows a single floating hint over a slot for a fixed time. Each Show method sets localized text
- * and calls ShowMessage, which reparents this one view under the target, restarts the timer
- * coroutine and sets the showing flag. HideMessage stops the timer and switches the flags to
- * hiding. While the object is enabled, a tap on no item or SpamBlocker turning active also hides a
- * showing message.
+ * Shows a single floating hint over a slot for a fixed time. Each Show method builds localized text
+ * and calls ShowMessage. With no hint up, StartMessage sets the text, reparents this one view under
+ * the target, restarts the timer coroutine and sets the showing flag. With another hint up, that
+ * one is hidden first and the new one waits for the hand-over time; only the latest request waits.
+ * HideMessage stops the running coroutine, drops a waiting hint and switches the flags to hiding.
+ * While the object is enabled, a tap on no item or SpamBlocker turning active also hides a showing
+ * message and cancels a waiting one.
  */
 using Branevia.Messaging;
 using Branevia.Pepe.Business.Gameplay.CityBuilding.Events;
@@ -33,6 +35,13 @@
         [SerializeField, Range(0, 10)]
         private float _messageDurationInSeconds = 0;
 
+        /// <summary>
+        /// Time the old hint gets to close before the next one opens. Read only once in Awake, like
+        /// the message duration.
+        /// </summary>
+        [SerializeField, Range(0, 2)]
+        private float _handOverDurationInSeconds = 0.25f;
+
 
         public PropertyBinding<string> Message;
         public PropertyBinding<bool> IsMessageShowing;
@@ -43,13 +52,30 @@
         private HousesNotificationFacade _houseNotificationFacade = null;
         private Coroutine _showMessageCR = null;
         private WaitForSeconds _waitDuration;
+        private WaitForSeconds _handOverWait;
+        // Set only while the old hint is closing to make room for this one.
+        private Hint _nextHint = null;
+
+
+        private class Hint
+        {
+            public readonly Transform Target;
+            public readonly string Text;
+
+            public Hint(Transform target, string text)
+            {
+                Target = target;
+                Text = text;
+            }
+        }
 
 
         protected override void Awake()
         {
             base.Awake();
-            // One WaitForSeconds is reused for every show, so no new one is allocated each time.
+            // Each WaitForSeconds is reused for every show, so no new one is allocated each time.
             _waitDuration = new WaitForSeconds(_messageDurationInSeconds);
+            _handOverWait = new WaitForSeconds(_handOverDurationInSeconds);
             _locale = ServiceFactory.Instance.Resolve<LocalizationService>();
             _houseNotificationFacade = ServiceFactory.Instance.Resolve<HousesNotificationFacade>();
         }
@@ -72,7 +98,7 @@
 
         private void OnBlockingChanged(bool active)
         {
-            if (IsMessageShowing.Value && active) {
+            if (active && IsShowingOrHandingOver()) {
                 HideMessage();
             }
         }
@@ -81,43 +107,88 @@
         {
             MessageRouter.RemoveListener<EventTapping>(OnEventTapping);
             SpamBlocker.OnBlockingChanged -= OnBlockingChanged;
+            // The hand-over coroutine dies with the object, so its waiting hint must go too.
+            _nextHint = null;
         }
 
         private void OnEventTapping(EventTapping msg)
         {
             // Only a tap with no item id hides the message; taps on items leave it up.
-            if (string.IsNullOrEmpty(msg.ItemId) && IsMessageShowing.Value) {
+            if (string.IsNullOrEmpty(msg.ItemId) && IsShowingOrHandingOver()) {
                 HideMessage();
             }
         }
 
         public void ShowFindToonMessage(Transform target)
         {
-            // Check if same message is already showing
-            if (IsMessageShowing.Value && transform.parent == target) {
+            string text = _locale.Localize(_findToonMessageLocalizationKey);
+            // Check if same message is already showing or about to show
+            if (IsCurrentOrNextHint(target, text)) {
                 return;
             }
             _houseNotificationFacade.WiggleHouseNotification();
-            Message.Value = _locale.Localize(_findToonMessageLocalizationKey);
-            ShowMessage(target);
+            ShowMessage(target, text);
         }
 
         public void ShowRequiredLevelMessage(Transform target, int currentLevel)
         {
-            // Check if same message is already showing
-            if (IsMessageShowing.Value && transform.parent == target) {
-                return;
-            }
             // The localized text is a format string that receives the level number; the slot
             // passes its required unlock level.
-            Message.Value = string.Format(_locale.Localize(_requiredLevelMessageLocalizationKey), currentLevel);
-            ShowMessage(target);
-        }
-
-        private void ShowMessage(Transform target)
-        {
+            string text = string.Format(_locale.Localize(_requiredLevelMessageLocalizationKey), currentLevel);
+            // Check if same message is already showing or about to show
+            if (IsCurrentOrNextHint(target, text)) {
+                return;
+            }
+            ShowMessage(target, text);
+        }
+
+        private bool IsShowingOrHandingOver()
+        {
+            return IsMessageShowing.Value || _nextHint != null;
+        }
+
+        private bool IsCurrentOrNextHint(Transform target, string text)
+        {
+            if (_nextHint != null) {
+                return _nextHint.Target == target && _nextHint.Text == text;
+            }
+            return IsMessageShowing.Value && transform.parent == target && Message.Value == text;
+        }
+
+        private void ShowMessage(Transform target, string text)
+        {
+            if (_nextHint != null) {
+                // The old hint is already closing; the latest request takes the waiting place.
+                _nextHint = new Hint(target, text);
+                return;
+            }
+            // The showing flag can be stale on an inactive view, which cannot run a coroutine.
+            if (isActiveAndEnabled && IsMessageShowing.Value) {
+                HideMessage();
+                _nextHint = new Hint(target, text);
+                _showMessageCR = StartCoroutine(HandOverCR());
+                return;
+            }
+            StartMessage(target, text);
+        }
+
+        private IEnumerator HandOverCR()
+        {
+            yield return _handOverWait;
+            Hint hint = _nextHint;
+            _nextHint = null;
+            _showMessageCR = null;
+            // The slot may have been destroyed or closed during the wait; then stay hidden.
+            if (hint.Target != null && hint.Target.gameObject.activeInHierarchy) {
+                StartMessage(hint.Target, hint.Text);
+            }
+        }
+
+        private void StartMessage(Transform target, string text)
+        {
+            Message.Value = text;
             // Reparenting moves the single message to the new target, which takes it away from any
-            // earlier target; the parent checks in the Show methods rely on this.
+            // earlier target; the parent check in IsCurrentOrNextHint relies on this.
             transform.SetParent(target);
             transform.localPosition = Vector3.zero;
             transform.localScale    = Vector3.one;
@@ -136,11 +207,13 @@
         }
 
         /// <summary>
-        /// Called when the timer ends, on an empty tap, and when blocking turns active.
+        /// Called when the timer ends, on an empty tap, when blocking turns active, and when
+        /// another hint is about to take over. Also drops a hint that is waiting to open.
         /// </summary>
         public void HideMessage()
         {
             StopRoutine();
+            _nextHint = null;
             IsMessageHiding.Value = true;
             IsMessageShowing.Value = false;
         }
